The dialogue table only hands out one line at a time, by its complete ID. Line numbers restart for every speaker, so in an exchange such as lastConv nothing in the IDs says whose line comes next; the playing order lives only in the order of the table. Let callers play a whole conversation by name in table order, step from one line to the following one, list the conversations, see who speaks each line, and list the questions the player can choose. An unknown name should log an error and yield nothing. Existing lookups by ID must keep working unchanged.

The table is a sequence of AddRow calls, and each one stores a line under an ID such as hurry_suzanne_001. GetRow compares whole strings, as the comment above the fqwillState rows says, so the only thing a caller can ask for is a line whose complete ID it already knows. There is no way to ask for the exchange that the line belongs to.

That matters because the IDs do not carry the playing order. The number at the end counts per speaker. In the lastConv rows, lastConv_yumi_007 is followed by lastConv_jeremie_004, then lastConv_yumi_008, lastConv_yumi_009 and lastConv_jeremie_005. Sorting those IDs by name or by number gives a different conversation. The order is written down in one place only, the sequence of calls, and whoever plays the dialogue has to repeat it somewhere else or work on the public lists directly.

The information needed is already in the table. Every ID in these rows begins with a conversation name, and AddRow appends, so list position is playing order. The rest of the ID has two shapes. Most rows read conversation, speaker, number. The fqwillState_question_jeremie row reads conversation, the word question, speaker. The comment there dismisses the difference because lookups ignore it. Once speakers are read out of IDs, that comment stops being the whole truth and has to change.

I want one small type that describes a line in its conversation: the full ID, the conversation name, the speaker, whether it is a question, and the Row itself. ConversationLine does that, and its constructor is the only place that takes an ID apart. Row is used exactly as it is. I do not add anything to it, since its definition is elsewhere and other tables probably share it.

The obvious alternative is a dictionary from conversation name to lines, filled in AddRow and emptied in ClearRows. I decide against it because of how open this class is. Rows and _rowIDs are public lists, and the rowIDs setter swaps in another list without touching Rows. A third structure would go stale after any of those, silently. Reading the two lists at the time of each call means the conversation lookups see what GetRow sees. The cost is one pass over the table per request, which is the sort of work an IndexOf lookup already does, plus a short-lived object per row examined.

Another option is to mark the start of each conversation with an extra call between the rows. That would state the grouping a second time next to IDs that already state it, and a forgotten marker would put lines in the wrong exchange. Using the first segment of the ID leaves the rows themselves alone, and a new row joins its conversation by being named for it.

Matching has to be on the parsed name and not on a bare prefix. With StartsWith, asking for hurry would also return the hurryTlk rows, which are a separate exchange. Adding an underscore to the prefix fixes that case but lets lastConv_yumi through as if it were a conversation, returning only one half of the dialogue. Comparing the first segment for equality rules out both. The comparison stays case-sensitive, so LastConv is not lastConv.

Take GetRow("lastConv") as a first example. Under the present lines no stored ID equals that string, so the caller gets a logged error and null. Under the new lines GetConversation("lastConv") returns all the lastConv lines in table order, and within it lastConv_yumi_007 is directly followed by lastConv_jeremie_004, with Speaker equal to jeremie and IsQuestion false. GetRow("lastConv") itself still gives the error and null, because its code is not involved.

The second example is fqwillState_question_jeremie. Splitting on the underscore gives fqwillState, question and jeremie. Taking the middle segment blindly would report a speaker called question. The constructor checks for that marker when there are more than two segments, so this line gets Conversation fqwillState, Speaker jeremie and IsQuestion true. The next row, fqwillState_ulrich_001, gets Speaker ulrich and IsQuestion false. GetQuestions collects the rows of the first kind, which is what a choice menu needs, and the Conversation of the chosen line leads to its answer.

Some dialogue is advanced one click at a time, so I also want a step from a known ID to the following line. GetNextLine("lastConv_jeremie_004") gives lastConv_yumi_008, the row whose texts are all dots. That row is a beat of silence and must not be skipped, because the pause is part of the scene. At the last line of a conversation the method returns null without logging, since reaching the end is normal. An ID that is not stored at all logs the error and also returns null.

For an unknown conversation I return an empty list and log an error. GetRow returns null on a miss, but a list that may be null only pushes a check onto every loop over it. GetQuestions on a table without questions, for example after ClearRows, is simply empty and logs nothing, as nothing was misspelled. GetConversationNames behaves the same way.

AddRow is public and puts no demands on the ID, so a row may have a single segment. Such an ID becomes a conversation of its own name with a null Speaker. Repeated IDs are a subtler matter: AddRow accepts them and IndexOf stops at the first. GetConversation would list both copies, but stepping from a repeated ID always continues after the first copy, so stepping could go round in circles. I state this in the AddRow comment instead of refusing duplicates, because refusing them would change what AddRow accepts today.

Several comments have to move along with the behaviour. The position of a row now has meaning for callers, so the note on adding rows should say that order is playing order and how an ID is built. The remarks on ClearRows, on editing Rows directly and on replacing rowIDs speak only of GetRow, and the pairing they protect now serves the conversation lookups too.

A test should pin the order of lastConv across speakers, including the pause, and that hurry contains no hurryTlk line while lastConv_yumi gives an empty list. It should check speaker and question flag for both ID shapes, the null at the end of a conversation, and that joining all conversations named by GetConversationNames yields as many lines as the table has rows. One more case worth having adds a row to an existing conversation afterwards and expects it as that conversation's last line. DB may already have members with these names, which I still have to check, though I consider it unlikely.

@@ -6,6 +6,11 @@
  * instance is built lazily through the nested holder class and reached through the static Instance
  * property, so callers never construct the table themselves. An ID that is not in the list
  * produces a logged error and a null result instead of an exception.
+ *
+ * The first segment of an ID names the conversation the line belongs to, and the order of the
+ * AddRow calls is the order in which its lines are spoken. GetConversation, GetNextLine,
+ * GetConversationNames and GetQuestions expose that structure, so callers can play a dialogue
+ * without keeping their own list of IDs.
  */
 using UnityEngine;
 using System;
@@ -20,6 +25,59 @@
 	public sealed class Ch00 : DB
 	{
 		/// <summary>
+		/// Character between the segments of an ID, as in hurry_suzanne_001.
+		/// </summary>
+		private const char IdSeparator = '_';
+		/// <summary>
+		/// Middle segment of the IDs that hold a question the player can choose, as in
+		/// fqwillState_question_jeremie.
+		/// </summary>
+		private const string QuestionMarker = "question";
+		
+		/// <summary>
+		/// One line seen as part of its conversation: the Row with the texts, plus what its ID
+		/// says about it. This constructor is the only place where an ID is taken apart.
+		/// </summary>
+		public sealed class ConversationLine
+		{
+			/// <summary>
+			/// The complete ID, usable with GetRow and GetNextLine.
+			/// </summary>
+			public readonly string ID;
+			/// <summary>
+			/// First segment of the ID. It is the name GetConversation expects.
+			/// </summary>
+			public readonly string Conversation;
+			/// <summary>
+			/// Who says the line, spelled as in the ID. Null if the ID has only one segment.
+			/// </summary>
+			public readonly string Speaker;
+			/// <summary>
+			/// True for a question the player can choose, false for an ordinary line.
+			/// </summary>
+			public readonly bool IsQuestion;
+			/// <summary>
+			/// The stored Row itself, not a copy.
+			/// </summary>
+			public readonly Row Row;
+			
+			internal ConversationLine(string in_ID, Row in_Row)
+			{
+				string[] segments = in_ID.Split(IdSeparator);
+				ID = in_ID;
+				Row = in_Row;
+				Conversation = segments[0];
+				// Questions are conversation_question_speaker; all other lines are
+				// conversation_speaker_number.
+				IsQuestion = segments.Length > 2 && segments[1] == QuestionMarker;
+				if (IsQuestion)
+					Speaker = segments[2];
+				else
+					Speaker = segments.Length > 1 ? segments[1] : null;
+			}
+		}
+		
+		/// <summary>
 		/// Holder for the lazily created singleton. The runtime initializes its static field only
 		/// when NestedDB is first touched, and that happens inside the Instance getter. The table
 		/// and all its rows are therefore built on the first read of Ch00.Instance and not earlier.
@@ -50,6 +108,9 @@
 			// Each call passes the ID first, then the text in the parameter order en, fr, it, es,
 			// pl, pt. A literal placed in the wrong slot is stored under the wrong language
 			// without any check, so keep the argument order when adding or editing rows.
+			//
+			// IDs read conversation_speaker_number. The number counts per speaker, so it does not
+			// tell who talks next: the order of the calls does. Put a new line where it is spoken.
 			AddRow("hurry_suzanne_001", "Aelita! How are you?","Aelita ! Ça va ?","Aelita! Come stai?","¡Aelita! ¿Qué tal te va?","Aelita! Co u ciebie słychać?","Aelita! Como estás?");
 			AddRow("hurry_aelita_001", "Oh. Good evening Suzanne.","Oh. Bonsoir Suzanne.","Oh. Buonasera Suzanne.","Oh. Buenas tardes, Suzanne.","O. Dobry wieczór Suzanne.","Oh. Boa tarde, Suzanne.");
 			AddRow("hurry_suzanne_002", "You seem to be in a hurry. Do you have a rehearsal with your band?","Tu as l'air pressée. Tu as une répétition avec ton groupe ?","Sembra che tu sia di fretta. Hai una prova con la tua band?","Parece que tienes prisa. ¿Tienes ensayo con tu banda?","Chyba gdzieś się\u00A0spieszysz. Masz próbę ze swoim zespołem?","Pareces estar com pressa. Tens algum ensaio com a tua banda?");
@@ -74,8 +135,9 @@
 			AddRow("worriedAe_aelita_001", "I'm worried, William's not answering.\nUsually he's the first to react.","Je suis inquiète, William ne répond pas.\nD'habitude, c'est le plus rapide à réagir.","Sono preoccupata, William non risponde.\nDi solito è lui il più veloce a rispondere.","Estoy preocupada. William no contesta.\nNormalmente es el más rápido en reaccionar.","Martwię się, William nie odbiera.\nZazwyczaj zgłasza się\u00A0jako pierwszy.","Estou preocupada, o William não responde. \nEle costuma ser o mais rápido a reagir.");
 			AddRow("aeCheckState_aelita_001", "The... the tower... I need to take care of it...","La...la tour...je dois m'en occuper...","La... la torre... devo andare a disattivarla...","La... la torre... me tengo que encargar de ella...","W... Wieża... Muszę się\u00A0nią\u00A0zająć...","A... a torre... eu preciso de a desativar...");
 			AddRow("aeCheckState_jeremie_001", "Don’t move, Taldalor deactivated it.\nThe threat is over...","Ne bouge pas, Taldalor l'a désactivée.\nLe danger a disparu...","Non muoverti, Taldalor l'ha disattivata.\nPericolo scampato...","No te muevas, Taldalor la ha desactivado.\nEl peligro ha desaparecido...","Nie ruszaj się, Taldalor ją zdezaktywował.\nNiebezpieczeństwo minęło...","Não te mexas, o Taldalor desativou-a.\nO perigo desapareceu...");
-			// IDs need not share one shape; here the middle segment is question rather than a
-			// speaker name. The ID still works because GetRow only compares whole strings.
+			// A middle segment of question marks a line the player can choose, and the speaker
+			// then comes last. ConversationLine recognizes this second shape; GetRow does not care
+			// about it, because it only compares whole strings.
 			AddRow("fqwillState_question_jeremie", "Is William okay?","William va bien ?","Come sta William?","¿William está bien?","Czy z William'em wszystko w porządku?","O William está bem?");
 			AddRow("fqwillState_ulrich_001", "...I thought Lyoko was the worst thing that ever happened to him.","Pas vraiment. On en a vu des attaques, mais celle-ci c'est un autre niveau.","...Credevo che Lyoko fosse la cosa peggiore che gli fosse mai accaduta.","...Creí que Lyoko era lo peor que le había pasado nunca, pero esto está a otro nivel.","...Myślałem, że Lyoko to najgorsze co mu się przydarzyło.","...Pensei que Lyoko fosse a pior coisa que lhe tivesse acontecido.");
 			AddRow("fqwillState_ulrich_002", "Where's Aelita? Wasn't she coming with you?","Où est Aelita ? Elle ne devait pas venir avec toi ?","Dov'è Aelita? Non era con te?","¿Dónde está Aelita? ¿No venía contigo?","Gdzie jest Aelita? Nie szła tu z tobą?","Onde está a Aelita? Ela não vinha contigo?");
@@ -131,6 +193,8 @@
 			AddRow("lastConv_jeremie_004", "What does it matter? That seems so far away...","Qui s'en soucie ? Ça semble si loin...","A chi importa? Sembra così lontano...","¿A quién le importa? Parece tan lejano...","Kto by pamiętał? Wydaje się\u00A0to tak dawno temu...","Que importa? Parece tão distante...");
 			// A row whose texts are all "..." is stored like any other. Its ID must still be
 			// distinct from the others for GetRow to reach this row rather than an earlier one.
+			// It is a silent beat of the conversation, so GetConversation and GetNextLine return
+			// it in its place like any spoken line.
 			AddRow("lastConv_yumi_008", "...","...","...","...","...","...");
 			AddRow("lastConv_yumi_009", "Do you remember the first time I invited you home?","Tu te souviens de la première fois où je t'ai invité à la maison ?","Ti ricordi la prima volta che ti ho invitato a casa?","¿Te acuerdas de la primera vez que te invité a casa?","Pamiętasz, jak pierwszy raz zaprosiłam was do domu?","Lembras-te da primeira vez que te convidei para vires a minha casa?");
 			AddRow("lastConv_jeremie_005", "Yeah. Ulrich and Odd were late. We ended up confiding in each other for a long time.","Ouais. Ulrich et Odd étaient en retard. On a fini par se confier l'un à l'autre pendant un bon moment.","Sì. Ulrich e Odd erano in ritardo. Alla fine avevamo incominciato a confidarci l'uno con l'altro per un bel po'...","Sí. Ulrich y Odd llegaban tarde. Acabamos contándonos cosas durante un buen rato.","Tak. Ulrich i Odd się\u00A0spóźnili. Skończyło się tak, że siedzieliśmy i zwierzaliśmy się\u00A0sobie.","Sim. O Ulrich e o Odd estavam atrasados. Ficamos a falar durante bastante tempo.");
@@ -162,7 +226,10 @@
 		/// position i in Rows; GetRow depends on that pairing. There is no duplicate check. Adding
 		/// an existing ID again appends a second entry, but GetRow keeps returning the first one
 		/// because IndexOf stops at the earliest match. Being public, this method can also add rows
-		/// after construction; they go to the end of both lists.
+		/// after construction; they go to the end of both lists, and so become the last line of the
+		/// conversation their ID names. GetConversation lists every copy of a repeated ID, while
+		/// GetNextLine always continues after the first copy, so stepping through a conversation
+		/// needs distinct IDs.
 		/// </summary>
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
 		{
@@ -178,7 +245,8 @@
 		/// <summary>
 		/// Empties both lists together so their lengths stay equal. Afterwards every GetRow call
 		/// logs an error and returns null until rows are added again. The constructor does not run
-		/// a second time to refill them, because the singleton already exists.
+		/// a second time to refill them, because the singleton already exists. The conversation
+		/// lookups read the same two lists, so they find nothing either until then.
 		/// </summary>
 		public void ClearRows()
 		{
@@ -214,8 +282,95 @@
 		}
 		
 		/// <summary>
+		/// Returns every line of one conversation in the order it is spoken, questions included.
+		/// The name must equal the whole first segment of the ID, case included: "hurry" does not
+		/// pick up the hurryTlk rows, and "lastConv_yumi" is not a conversation. An unknown name
+		/// logs an error and gives an empty list, never null.
+		/// </summary>
+		public List<ConversationLine> GetConversation(string in_Conversation)
+		{
+			List<ConversationLine> lines = CollectLines(line => line.Conversation == in_Conversation);
+			if (lines.Count == 0)
+			{
+				Debug.LogError("\"" + in_Conversation + "\" is not a conversation of the \"Ch00\" table.");
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// Returns the line spoken after the given one in the same conversation, or null when the
+		/// given line is the last. Reaching the end is normal and is not logged; an ID that is not
+		/// in the table logs an error and also gives null.
+		/// </summary>
+		public ConversationLine GetNextLine(string in_RowString)
+		{
+			int index = rowIDs.IndexOf(in_RowString);
+			if (index < 0)
+			{
+				Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Ch00\" IDs enumeration.");
+				return null;
+			}
+			ConversationLine current = new ConversationLine(rowIDs[index], Rows[index]);
+			// Rows added after construction can be separated from the rest of their conversation,
+			// so the search goes on past lines that belong to other ones.
+			for (int i = index + 1; i < rowIDs.Count; i++)
+			{
+				ConversationLine next = new ConversationLine(rowIDs[i], Rows[i]);
+				if (next.Conversation == current.Conversation)
+				{
+					return next;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the name of each conversation once, ordered by its first line in the table.
+		/// </summary>
+		public List<string> GetConversationNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ConversationLine line in CollectLines(any => true))
+			{
+				if (!names.Contains(line.Conversation))
+				{
+					names.Add(line.Conversation);
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Returns all questions the player can choose, in table order. The Conversation of the
+		/// chosen one, passed to GetConversation, gives the question followed by its answer.
+		/// </summary>
+		public List<ConversationLine> GetQuestions()
+		{
+			return CollectLines(line => line.IsQuestion);
+		}
+		
+		/// <summary>
+		/// Walks both lists once and keeps the lines that match, in table order. Nothing is stored
+		/// between calls, because Rows and rowIDs can be changed from outside at any time.
+		/// </summary>
+		private List<ConversationLine> CollectLines(Predicate<ConversationLine> in_Match)
+		{
+			List<ConversationLine> lines = new List<ConversationLine>();
+			for (int i = 0; i < rowIDs.Count; i++)
+			{
+				ConversationLine line = new ConversationLine(rowIDs[i], Rows[i]);
+				if (in_Match(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+		
+		/// <summary>
 		/// Row objects in insertion order, parallel to _rowIDs. Code that edits this list directly
-		/// must make the matching change to rowIDs, or GetRow will return rows for the wrong IDs.
+		/// must make the matching change to rowIDs, or GetRow and the conversation lookups will
+		/// return rows for the wrong IDs.
 		/// </summary>
 		public List<Row> Rows = new List<Row>();
 		/// <summary>
@@ -226,6 +381,7 @@
 		/// <summary>
 		/// The setter swaps in another list without touching Rows. A replacement list must hold IDs
 		/// in the same order as the existing Rows for GetRow to keep returning the matching row.
+		/// That order is also the one in which GetConversation and GetNextLine play the lines.
 		/// </summary>
 		public List<string> rowIDs { get {return _rowIDs;} set {_rowIDs = value;} }
 		/// <summary>
